Timer3G can only be started or stopped. Stopping one partway through its interval throws away the time already waited: a 1000 ms timer stopped after 700 ms waits the full 1000 ms again when restarted. Please let callers hold a running timer with Pause and continue it with Resume, so that the next tick comes after only the time that was left and repeating timers then return to their normal interval. A Paused property should tell a held timer from a stopped one. Start, Stop and Close should discard a pause. Timers that are never paused must behave as before.

The only ways to halt this timer today are Enabled, Stop and Close, and none of them remembers anything about the wait in progress. When Enabled goes back to true with no underlying timer, the setter computes the due time from _interval alone and builds a new System.Threading.Timer with it. If an underlying timer still exists, UpdateTimer does the same calculation and calls Change. Either way the next tick is a full interval away.

With Interval at 1000 and AutoReset on, suppose the timer is stopped 700 ms after it starts. Restarting it gives a due time of 1000 and a period of 1000, so the tick arrives after 1700 ms of running time instead of 1000. A caller who stops and restarts often enough never gets a tick at all. What I want in the same situation is a first wait of about 300 ms, followed by ticks every 1000 ms.

A caller cannot do this well from outside. Setting Interval to 300 before restarting also makes the period 300 for a repeating timer, and the caller then has to put 1000 back inside the handler. Doing so rearms the timer, since the Interval setter calls UpdateTimer whenever _timer exists. The caller also has to keep its own record of when the last tick came. The class already knows the moment it arms and the moment it ticks, so the bookkeeping belongs here.

System.Threading.Timer does not report its remaining time, but it does take a due time and a period separately. The present code passes the same number for both when AutoReset is on. I split them: UpdateTimer gets a form that takes the due time of the next tick, while the period still comes from the rounded interval, or Timeout.Infinite when AutoReset is off. The parameterless form keeps its meaning of a full interval, so the AutoReset setter can go on calling it untouched.

That form also creates the underlying timer when there is none, which lets Enabled and Resume share one arming path. For Enabled the values are the ones used now: an interval of 2.3 still rounds up to a due time of 3, and a fresh cookie still goes with each new underlying timer. The Interval setter keeps its null check, so assigning an interval to a stopped timer still does not start one.

To know the time left I store one integer, the Environment.TickCount value at which the next tick is expected. Pause subtracts the current count from it. Say the count is 5000 at Start with an interval of 1000: the expected tick is 6000, a Pause at 5700 leaves 300, and a Resume at 9000 expects the tick at 9300. When that tick runs, the callback moves the expectation on by a full interval, to about 10300.

TickCount wraps, so both the addition and the subtraction are explicitly unchecked. Starting at 2147483600 with an interval of 1000 stores -2147482696; 700 ms later the count is -2147482996, and the difference is still 300. A Stopwatch would give finer readings, but it carries several pieces of state that the callback thread and the caller would both be resetting. One int is simpler to reason about. TickCount is coarse, typically around 10 to 16 ms, and I accept that error for a timer that promises nothing tighter.

Wall-clock time is the wrong tool here even though the callback already reads the native system time. A clock adjustment in the middle of a wait would make the remaining time jump. That reading stays what it is, a timestamp for the event arguments.

Pause turns the timer off by setting Enabled to false. The cookie is documented as null while the timer is stopped, and the callback ignores any state that is not the current cookie, so a tick still queued at the moment of pausing is dropped. That tick must not simply vanish, though. If it is overdue, the subtraction comes out at zero or below, I clamp it to 0, and Resume arms with a due time of 0 so the tick is delivered right away.

The one interleaving that worries me is a tick that has passed the cookie check while Pause runs on another thread. For a one-shot timer, that tick could be delivered and then delivered again after Resume. A small lock shared by Pause and the callback's bookkeeping closes this: either the tick is accepted first and Pause finds a one-shot timer already disabled, or Pause wins and the tick fails the check. The callback releases the lock before it builds the event arguments, so handlers do not run under it. A handler already on its way can therefore still be running when Pause returns. I leave the other setters unlocked, because this feature does not need a wider threading promise.

While paused, Enabled reads false, because no tick is pending and code that checks Enabled should see that. Paused is what separates a held timer from a stopped one. Any assignment to Enabled clears the pause, even when the value is already false; otherwise Stop on a paused timer would be a silent no-op and a later Resume would bring it back. Start on a paused timer begins a full interval, and Close clears the pause as well. Pause on a disabled timer and Resume on one that is not paused both do nothing.

Assigning Interval to a running timer restarts the wait with the new length, so I apply the same rule during a pause: going from 1000 to 2000 makes the remaining time 2000, not the old 300. AutoReset assigned during a pause leaves the remaining time alone and only decides whether ticks repeat after Resume. I also notice that a one-shot timer keeps its underlying timer after firing, so assigning Interval then rearms it while Enabled is false. That behaviour exists today and has nothing to do with pausing, so I leave it.

Existing handlers are unaffected: ElapsedEventHandler3G still receives the sender and an ElapsedEventArgs3G. Calling Pause from inside a repeating handler works too, because the expected tick has moved on before the handler runs, so nearly a full interval remains. Inside a one-shot handler the timer is already disabled and Pause has no effect. If the thread pool runs a callback late, the next expectation is late by the same amount, but it is taken afresh on every tick and so does not accumulate.

Tests should use generous tolerances. They should pin down that a 1000 ms timer paused at around 700 ms ticks roughly 300 ms after Resume and then about 1000 ms later, and that no tick arrives during a long pause. A paused one-shot timer should fire exactly once after Resume. Further cases should cover Stop and Close followed by Resume staying silent, Start after Pause waiting the full interval, a new Interval during a pause replacing the remaining time, and Enabled and Paused reading correctly at each step.

@@ -5,7 +5,9 @@
  * through UpdateTimer. Each new underlying timer gets a fresh cookie object as its state, and
  * TimerCallback ignores calls whose state is not the current cookie, so ticks still queued from a
  * disposed timer are dropped. Elapsed runs on a thread-pool thread and carries a timestamp read
- * from the native system time.
+ * from the native system time. Pause disables a running timer but remembers how long it still had
+ * to wait, and Resume waits only that long before the next tick; Start, Stop and Close forget a
+ * pause.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,21 @@
         /// Identity token passed as the timer state; it is null while the timer is stopped.
         /// </summary>
         private object _cookie;
+        /// <summary>
+        /// Environment.TickCount value at which the next tick is expected.
+        /// </summary>
+        private int _dueTick;
         private bool _enabled;
         private double _interval;
+        private bool _paused;
+        /// <summary>
+        /// Milliseconds left until the next tick; only meaningful while _paused is set.
+        /// </summary>
+        private int _remaining;
+        /// <summary>
+        /// Keeps Pause and the bookkeeping of a tick from interleaving.
+        /// </summary>
+        private readonly object _tickLock = new object();
         private System.Threading.Timer _timer;
 
         public event ElapsedEventHandler3G Elapsed;
@@ -55,24 +70,14 @@
 
             set
             {
+                // Either value ends a pause, so only Resume can use the time that was left.
+                _paused = false;
                 if(_enabled != value)
                 {
                     if(value)
                     {
                         _enabled = value;
-                        if(_timer == null)
-                        {
-                            // Interval is in milliseconds and is rounded up, so 2.3 gives a 3 ms
-                            // due time. With AutoReset off, the period is Timeout.Infinite and the
-                            // timer fires once.
-                            var dueTime = (int)Math.Ceiling(_interval);
-                            _cookie = new object();
-                            _timer = new System.Threading.Timer(_callback, _cookie, dueTime, _autoReset ? dueTime : Timeout.Infinite);
-                        }
-                        else
-                        {
-                            UpdateTimer();
-                        }
+                        UpdateTimer();
                     }
                     else
                     {
@@ -104,10 +109,26 @@
                     throw new ArgumentException("TimerInvalidInterval");
                 }
                 _interval = value;
-                if(_timer != null)
+                if(_paused)
+                {
+                    // As for a running timer, a new interval starts a full wait.
+                    _remaining = (int)Math.Ceiling(_interval);
+                }
+                else if(_timer != null)
                 {
                     UpdateTimer();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from Pause until the next Resume, Start, Stop or Close; Enabled is false meanwhile.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return _paused;
             }
         }
 
@@ -136,6 +157,7 @@
         public void Close()
         {
             _enabled = false;
+            _paused = false;
             if(_timer != null)
             {
                 _timer.Dispose();
@@ -143,6 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// Disables a running timer and keeps the time left until its next tick for Resume. Does
+        /// nothing if the timer is not enabled.
+        /// </summary>
+        public void Pause()
+        {
+            lock(_tickLock)
+            {
+                if(_enabled)
+                {
+                    // The subtraction stays right when TickCount wraps. A tick that is already due
+                    // leaves 0 and fires as soon as the timer is resumed.
+                    _remaining = Math.Max(0, unchecked(_dueTick - Environment.TickCount));
+                    Enabled = false;
+                    _paused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the time it had left. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if(_paused)
+            {
+                _paused = false;
+                _enabled = true;
+                UpdateTimer(_remaining);
+            }
+        }
+
         public void Start()
         {
             Enabled = true;
@@ -155,14 +209,26 @@
 
         private void TimerCallback(object state)
         {
-            if(state == _cookie)
-            {
-                // A one-shot tick marks the timer disabled but keeps the underlying timer, so a
-                // later Start goes through UpdateTimer and rearms it.
-                if(!_autoReset)
-                {
-                    _enabled = false;
-                }
+            bool current;
+            lock(_tickLock)
+            {
+                current = state == _cookie;
+                if(current)
+                {
+                    // A one-shot tick marks the timer disabled but keeps the underlying timer, so a
+                    // later Start goes through UpdateTimer and rearms it.
+                    if(!_autoReset)
+                    {
+                        _enabled = false;
+                    }
+                    else
+                    {
+                        _dueTick = unchecked(Environment.TickCount + (int)Math.Ceiling(_interval));
+                    }
+                }
+            }
+            if(current)
+            {
                 NativeWrapper.FILE_TIME lpSystemTimeAsFileTime = new NativeWrapper.FILE_TIME();
                 NativeWrapper.GetSystemTimeAsFileTime(ref lpSystemTimeAsFileTime);
                 ElapsedEventArgs3G args = new ElapsedEventArgs3G(lpSystemTimeAsFileTime.ftTimeLow, lpSystemTimeAsFileTime.ftTimeHigh);
@@ -182,12 +248,32 @@
         }
 
         /// <summary>
-        /// Requires _timer to be non-null; every caller checks this first.
+        /// Arms the timer so that the next tick comes after a full interval.
         /// </summary>
         private void UpdateTimer()
         {
-            var dueTime = (int)Math.Ceiling(_interval);
-            _timer.Change(dueTime, _autoReset ? dueTime : System.Threading.Timeout.Infinite);
+            // Interval is in milliseconds and is rounded up, so 2.3 gives a 3 ms due time.
+            UpdateTimer((int)Math.Ceiling(_interval));
+        }
+
+        /// <summary>
+        /// Creates the underlying timer, or reprograms it if it exists. dueTime covers only the
+        /// next tick; with AutoReset on, the ticks after it follow at the full interval.
+        /// </summary>
+        private void UpdateTimer(int dueTime)
+        {
+            // With AutoReset off, the period is Timeout.Infinite and the timer fires once.
+            var period = _autoReset ? (int)Math.Ceiling(_interval) : Timeout.Infinite;
+            _dueTick = unchecked(Environment.TickCount + dueTime);
+            if(_timer == null)
+            {
+                _cookie = new object();
+                _timer = new System.Threading.Timer(_callback, _cookie, dueTime, period);
+            }
+            else
+            {
+                _timer.Change(dueTime, period);
+            }
         }
     }
 
